Screens that open the recharge dialog can hand over the member card but not how much the member needs, so staff must work out a tier themselves. Let a caller optionally state a needed amount and have the smallest covering tier already selected; otherwise it opens as now.

The dialog takes CurrentMemberCard and an OnInvoice callback, and neither says why the recharge is happening or how much is needed. On start it awaits LoadData and then the base initialisation, and no tier is picked in between. The member card payment dialog is one of the places that passes a card here. It probably knows the shortfall at that moment, but has no way to pass it on, so the cashier has to remember the figure and compare it with the tiers by eye.

I add an optional decimal parameter, RequiredAmount, and act on it right after LoadData, because the choice needs the tiers and LoadData should have filled TapPositionList by then. The selection goes through OnChangeTapPosition, which I expect to set the amount and gifts just as a click on a tier does. The alternative is to put the needed amount straight into the free-amount field, but custom recharge probably has its own permission, and asking for it while the dialog is opening would be a poor start. A tier avoids that.

With tiers of 100, 300 and 500 and a need of 180, today the dialog opens with nothing chosen whatever the caller knows. With the new lines the filter keeps 300 and 500, and the ordering picks 300. A need of exactly 300 also picks 300, because the comparison includes equality. If two tiers store the same amount, the one with the larger RealGiveAmount wins, which favours the member. A need of 800 matches nothing, so no tier is selected and the cashier decides, rather than being offered one that falls short.

Callers that pass only the card get a RequiredAmount of 0, which skips the whole step, and a negative value does the same. The selection is only a starting point; nothing is submitted by it. A test should pin down the between-tiers case, the exact match, the tie, the need above every tier, and the omitted parameter leaving the selection empty.

@@ -49,6 +49,12 @@
     public CardVModel CurrentMemberCard { get; set; }
 
     /// <summary>
+    /// 需要的充值金额（可选），大于0时打开后自动选中能覆盖该金额的最小充值档位
+    /// </summary>
+    [Parameter]
+    public decimal RequiredAmount { get; set; }
+
+    /// <summary>
     /// 充值后开票回调
     /// </summary>
     [Parameter]
@@ -138,6 +144,19 @@
     protected override async Task OnInitializedAsync()
     {
         await LoadData();
+
+        //按需要的金额预选充值档位，没有能覆盖的档位则不选
+        if (RequiredAmount > 0)
+        {
+            var tapPosition = TapPositionList.Where(x => x.StoredAmount >= RequiredAmount)
+                        .OrderBy(x => x.StoredAmount)
+                        .ThenByDescending(x => x.RealGiveAmount)
+                        .FirstOrDefault();
+            if (tapPosition != null)
+            {
+                OnChangeTapPosition(tapPosition);
+            }
+        }
 
         await base.OnInitializedAsync();
     }
